In the airfield levels the field tagged GROUND covers only z from -50 to 350. The runway starts at -440, and the planes of levels 12 to 20 start in the air at z = -600. Almost all of the approach has nothing under it but the 20-wide runway. A plane that comes down short of the runway, or beside it before z = -50, meets no ground. It falls through instead of crashing, and probably has nothing to measure its height from. The airfield's ground should lie under the whole approach. The road levels should keep exactly the ground they have today.

Every level, road or airfield, gets the same ground from `Build`. It is one box named "Ground" centred at (0, -0.5, 150) with size (400, 1, 400), so its top is at y = 0. It spans x from -200 to 200 and z from -50 to 350. It is tagged GROUND and put on the Terrain layer. That footprint was plainly laid out for the road: the waypoint loop at x -40 to -60, the tractor at z 60, the goal at z 18 and the obstacle cars all sit well inside it.

The airfield is much longer. The runway box is centred at z (RunwayStartZ + RunwayGoalZ + 20) / 2 and is RunwayGoalZ + 20 - RunwayStartZ long, so it runs from z = -440 to z = 120. It is only 20 wide, x from -10 to 10. From level 11 on, the plane is moved to FlyingStart, (0, 13.5, -600), which lies 160 behind even the start of the runway.

So two stretches have no ground at all. The first is z from -600 to -440 under the flying start. The second is everything off the runway's 20-unit width between -440 and -50. The closing comment of `Airfield` says the field around the runway is GROUND, which the cargo must not touch. Over roughly 390 units of runway that is false, because there is no field there.

Take a plane that touches down at (30, y, -300), beside the runway. The cargo should hit GROUND there and the level should fail as a crash. Today a downward ray from that point meets nothing, and the plane drops out of the world. The level then probably ends only on the timer, as a time-out rather than a crash.

The same holds for a flying start that sinks too early. At (0, 5, -550) there is neither runway nor field below. The plane's `colisionLayerMask` is the Terrain layer, and the landing gear and probably the Altitude readout measure against Terrain. So over that stretch they most likely find nothing to measure from either.

The fix is to size the ground by the kind of level, not to enlarge one box for all of them. The road levels must keep their ground exactly as it is. Their layout rests on it: the Mound and the AI cars stand on it, and the road's jobs lie on that footprint. Growing the road's field would change nothing visible, but it would be a change the task does not ask for. Keeping it bit-for-bit the same is easier to trust.

So I describe the field by a start z and a shared end z of 350, with a half-width of 200 on either side of x = 0. A small helper builds it next to `Box` and keeps the tag and layer assignments exactly as they are. The road passes -50, which gives back centre z 150, size (400, 1, 400) and top y = 0, the same numbers as now.

For the airfield I also thought about starting the field exactly at RunwayStartZ. That still leaves the flying start hanging over nothing. Starting it exactly at FlyingStart.z leaves no room for a plane that drifts back or sideways before it lines up.

I take the smaller of RunwayStartZ and FlyingStart.z and go a further half-width behind that, which gives -800. The airfield's box then has centre z (-800 + 350) / 2 = -225 and length 1150, still 400 wide. Using `Mathf.Min` rather than hard-coding -600 keeps the field correct if either constant moves. `Mathf` comes from UnityEngine, which the file already imports. FlyingStart is a static readonly field, not a const, so the start z is computed in `Build`.

The airfield levels up to 10 do not start flying. They still get the long field, because the gap beside the runway between -440 and -50 is theirs too, and a plane taking off and banking early would meet the same missing ground.

Making the field longer does not disturb anything standing on it. Its top stays at y = 0. The runway box spans y from -0.25 to 1.75 and already overlaps the old field between z -50 and 120, so the overlap simply continues further back. The plane at FlyingStart is 13.5 above the new field. The plane resting on the runway at PlaneRestY = 2.75 carries its cargo well above y = 0. Beyond the runway end the field still stops at 350, so an overrun onto the grass past z = 120 meets GROUND as it does now.

Three comments need to follow the new field. The FlyingStart comment should say the plane now starts over the field. The `Airfield` closing comment should say the GROUND reaches around and before the runway out past the flying start. And the old inline construction in `Build` needs a short note on why the airfield's start differs from the road's.

None of the public constants change. The flight tests read FlyingStart, RunwayTop, PlaneRestY and RunwayGoalZ and keep getting the same values. A plane that starts in the air still climbs from the same point, and one on the runway still rests at the same height.

A test should pin down three things. In a road level, the object tagged GROUND still has centre (0, -0.5, 150) and size (400, 1, 400). In an airfield level, a ray cast straight down from (30, 20, -300) and from (0, 20, -600) hits the object tagged GROUND. In that same level, the runway is still what the plane rests on at z = 0.

@@ -12,8 +12,14 @@
 	public const float PlaneRestY = 2.75f;
 	public const float RunwayTop = 1.75f;
 	public const float RunwayStartZ = -440;
-	// Where the plane starts when it starts in the air: behind the runway, low enough to come down onto it.
+	// Where the plane starts when it starts in the air: behind the runway, over the field, low enough to come
+	// down onto it.
 	public static readonly Vector3 FlyingStart = new Vector3(0, 13.5f, -600);
+	// The field tagged GROUND reaches this far to either side of x = 0, and on to FieldEndZ ahead; behind, the
+	// road's stops at RoadFieldStartZ, while the airfield's reaches past the runway and the flying start.
+	private const float FieldHalfWidth = 200;
+	private const float FieldEndZ = 350;
+	private const float RoadFieldStartZ = -50;
 
 	public static void Register()
 	{
@@ -71,15 +77,25 @@
 		return box;
 	}
 
+	// The flat ground the level stands on, its top at y = 0, from startZ on to FieldEndZ.
+	private static GameObject Field(float startZ)
+	{
+		GameObject ground = Box(null, "Ground", new Vector3(0, -0.5f, (startZ + FieldEndZ) / 2), new Vector3(2 * FieldHalfWidth, 1, FieldEndZ - startZ));
+		ground.tag = "GROUND";
+		ground.layer = LayerMask.NameToLayer("Terrain");
+		return ground;
+	}
+
 	private static void Build(int level)
 	{
 		bool road = level % 2 == 1;
 		MenuScene.Build();
 		GameObject ui = GameObject.FindGameObjectWithTag("UIROOT");
 
-		GameObject ground = Box(null, "Ground", new Vector3(0, -0.5f, 150), new Vector3(400, 1, 400));
-		ground.tag = "GROUND";
-		ground.layer = LayerMask.NameToLayer("Terrain");
+		// The airfield's field has to lie under the whole approach, not only the far end of the runway: a plane
+		// that comes down short of or beside the runway must meet the GROUND, not fall through to nothing.
+		float fieldStartZ = road ? RoadFieldStartZ : Mathf.Min(RunwayStartZ, FlyingStart.z) - FieldHalfWidth;
+		Field(fieldStartZ);
 
 		float restY = road ? 1 : PlaneRestY;
 		// The plane has no box of its own: its VehicleCollider and cargo are what touch the runway.
@@ -267,7 +283,8 @@
 		MenuScene.Add<UILabel>(ui, "Altitude", 0, -4.5f).gameObject.AddComponent<Altitude>();
 
 		// The runway (on the terrain layer, so the landing gear measures from it) is the ground the plane
-		// rests and rolls on; the field around it is GROUND, which the cargo must not touch.
+		// rests and rolls on; the field around and before it, out past FlyingStart, is GROUND, which the cargo
+		// must not touch.
 		GameObject runway = Box(null, "Runway", new Vector3(0, RunwayTop - 1, (RunwayStartZ + RunwayGoalZ + 20) / 2), new Vector3(20, 2, RunwayGoalZ + 20 - RunwayStartZ));
 		runway.tag = "OBSTACLE";
 		runway.layer = LayerMask.NameToLayer("Terrain");
